The About dialog says the same thing twice in two spots: its disposal code repeats the base call on separate branches, and its setup code handles one picture box under two names. State each once, so it reads plainly, with behaviour unchanged.

Dispose splits on disposing first and then calls base.Dispose(disposing) in both halves: once in a finally block after components is dealt with, and once in a bare else. The argument is the same both times, so the split only decides whether components gets disposed. Anyone changing the base call has to change it twice. The setup code has a smaller case of the same thing: the new PictureBox goes into m_pbTcl and l_pbTcl in one chained assignment, and the local then serves only as the target of the BeginInit and EndInit casts I can see.

For Dispose I fold the two conditions into one test inside a single try, with the base call in its finally. Dropping the try altogether would be shorter, but it would lose the guarantee explained in the comment there, that the form is still disposed if disposing the components throws. That guarantee is worth keeping, and the comment stays true as it stands.

With disposing true and components null, the present code skips the inner call and reaches base.Dispose(true) through the finally; the new code does the same. With disposing false, the present code takes the else and calls base.Dispose(false); the new code fails the combined test without looking at components and calls base.Dispose(false) from the finally. If components.Dispose() throws, the base call still runs once and the exception still propagates.

For the picture box I keep the field and drop the local, since the settings just before EndInit already go through the this reference or fields. Both names hold the same object, so both casts reach the same instance, provided m_pbTcl is not reassigned in between, which is probably so but worth a quick check. A test could pin down that a derived container standing in for components is disposed only when disposing is true, and that opening and disposing the dialog raises Disposed once.

@@ -37,17 +37,14 @@
 
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-         if( disposing ) {
-            try {
-               if(components != null)
-                  components.Dispose();
-            } finally {
-               // Running in finally means the base Form is still disposed if disposing the
-               // components throws.
-               base.Dispose(disposing);
-            }
-         } else
+         try {
+            if( disposing && components != null )
+               components.Dispose();
+         } finally {
+            // Running in finally means the base Form is still disposed if disposing the
+            // components throws.
             base.Dispose(disposing);
+         }
       }
 
       private void InitializeComponent()
@@ -60,8 +57,8 @@
          m_lblInfo2 = new System.Windows.Forms.Label();
          m_lblInfo1 = new System.Windows.Forms.Label();
          m_lblInfo3 = new System.Windows.Forms.Label();
-         PictureBox l_pbTcl = m_pbTcl = new System.Windows.Forms.PictureBox();
-         ((System.ComponentModel.ISupportInitialize)(l_pbTcl)).BeginInit();
+         m_pbTcl = new System.Windows.Forms.PictureBox();
+         ((System.ComponentModel.ISupportInitialize)(m_pbTcl)).BeginInit();
          this.SuspendLayout();
          // 
          // m_btnClose 
@@ -150,7 +147,7 @@
          this.MinimizeBox = false;
          this.Name = "TclDialogAbout";
          this.Text = "Fabrikam Class Library";
-         ((System.ComponentModel.ISupportInitialize)(l_pbTcl)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(m_pbTcl)).EndInit();
          this.ResumeLayout(false);
       }
    }
